Holding, releasing or cancelling a print job gives the caller nothing back. If the request fails, the error is logged and the call finishes just as it does on success, so a caller can go on as if a job were held while it is still printing. Callers should be able to learn how each of these three requests went, and to tell a request that got no answer from one that failed in another way, because only the first is plainly worth trying again. Failures must still not throw, log messages stay as they are, and existing calls must keep working unchanged.

The three operations that act on a job, PauseJobAsync, ReleaseJob and CancelJob, all have the same shape. Each awaits one SharpIpp call inside a try, logs an information line when it returns, and logs an error line when anything is thrown. All three are declared as plain Task, so when the catch block has logged, the method simply ends. Success and failure look identical from outside.

That matters most for the hold. The comment on PauseJobAsync says that holding keeps a job from printing until ReleaseJob or CancelJob is sent. A caller that relies on this has no way to know that the hold never happened. The log does know, but a program cannot reasonably act on its own log text. The header comment promises null on failure only for methods that return a value, so these three fall outside any convention for telling the caller about a failure.

The smallest answer is a bool. It would close the main gap, but it would merge two situations that call for different reactions. If the print server is not listening for a moment, the same request may well work shortly afterwards. If the server answers with an error, for instance because the job has already finished, repeating the request is probably useless. The exception in the catch block holds that distinction, and it is lost once the block has written e.Message to the log. So I want three values: Accepted, NoAnswer and Failed.

Letting the exceptions escape would also inform callers, but it would break the rule in the header comment that operations catch and log their own failures. Any caller that does not guard these calls today would start to see exceptions. Returning null in the style of the fetching methods does not fit either, since there is no object to hand back when things go well. A small enum nested in JobApi keeps the no-throw rule, and nesting it avoids claiming another name in the namespace.

I put Failed first in the enum, so that it has the value zero. A variable of this type that nobody has assigned then reads as a failure and not as an accepted request. For a result whose purpose is to stop callers from assuming success, that is the safer default, and it costs nothing.

The sorting of exceptions belongs in one private helper, because the three catch blocks need exactly the same decision. An HttpRequestException whose StatusCode is null means that no HTTP status came with it, which is what a refused connection or a failed name lookup produces. When StatusCode is set, a server did reply, so that case must count as Failed. The other sign of silence is a timeout, which HttpClient raises as a TaskCanceledException. That type derives from OperationCanceledException, and since these calls pass no cancellation token, a cancellation here can hardly mean anything else.

Everything else falls through to Failed, including whatever SharpIpp throws for an IPP error status. I do not name the library's own exception types, because the fallback covers them without tying this code to them. If the library wraps a connection error in a type of its own, the result is Failed and not NoAnswer. That is less precise, but it never claims success. Accepted in turn rests on SharpIpp throwing when the server answers with an error status. It probably does, and the existing success log line already depends on it, but it is worth confirming.

Take a hold request for job 42 while nothing listens at the printer's address. Under the present lines HoldJobAsync throws, the log gets "Pausing job failed." with the id, printer and message, and the awaited task completes normally. The caller is left exactly where it would be after "SpoolJob paused.". Under the new lines the same error is logged, the helper sees an HttpRequestException with a null StatusCode, and the caller receives NoAnswer. When the call returns normally, the caller receives Accepted.

Now take a release that the server turns down with HTTP status 401. If that surfaces as an HttpRequestException, its StatusCode is Unauthorized and not null, so the first pattern does not match and the result is Failed. Today that release also ends silently after "Releasing job failed.", and the caller may believe the job is on its way to paper while it is still held.

NoAnswer needs careful wording. A timeout does not prove that the request was never processed; the server may have acted on it and only the reply got lost. The comment on that value therefore says that it is unknown whether the request took effect. For the same reason the comments on the three methods say what may still be true of the job after any result but Accepted, and do not state that nothing has changed.

Changing the return type from Task to Task of the enum is compatible at source level for the usual forms of use. Awaiting the call and ignoring the value still compiles, so does storing it in a Task variable, and a method group still converts to a delegate returning Task. The log templates and their arguments stay untouched. The header comment does have to change, because its statement that value-returning methods give null on failure would no longer hold for these three. HttpRequestException needs System.Net.Http, which I import explicitly so that the file does not depend on project-wide usings for it.

A test should pin down the result of each operation separately, since a missing mapping in one of them would be easy to overlook. Pointing a printer at a local port with no listener should give NoAnswer from hold, release and cancel, with no exception reaching the test. A small local HTTP listener that replies with an error status should give Failed, and one that returns a valid successful IPP reply should give Accepted. It is also worth asserting that the error log line is still written in the failing cases, because the returned value is meant to accompany the log and not to replace it.

@@ -1,9 +1,11 @@
 /*
  * Wraps single IPP operations on one CUPS job: hold, read attributes, release, cancel and download
  * its document. Each call builds its own SharpIpp client and fills its request through
- * PrepareRequest. Every operation catches its own failures and logs them. Instead of throwing, the
- * methods that return a value give null on failure, so callers must check for null.
+ * PrepareRequest. Every operation catches its own failures and logs them instead of throwing. Hold,
+ * release and cancel report how the request went as a ControlResult. The methods that fetch
+ * something give null on failure, so callers must check for null.
  */
+using System.Net.Http;
 using Microsoft.Extensions.Logging;
 using Sellerex;
 using Path = Sellerex.Path;
@@ -13,9 +15,33 @@
 internal class JobApi(ILogger logger)
 {
     /// <summary>
+    /// Tells how a hold, release or cancel request went. Failed comes first so that an unassigned
+    /// value never reads as success.
+    /// </summary>
+    public enum ControlResult
+    {
+        /// <summary>
+        /// The request failed for a reason other than a missing answer, such as a refusal.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The server could not be reached or did not answer in time. Sending the request again may
+        /// help, but it is unknown whether this one took effect.
+        /// </summary>
+        NoAnswer,
+
+        /// <summary>
+        /// The request completed without an error.
+        /// </summary>
+        Accepted
+    }
+
+    /// <summary>
     /// Holding a job keeps it from printing until ReleaseJob or CancelJob is sent for the same job.
+    /// After any result but Accepted the job may still print.
     /// </summary>
-    public async Task PauseJobAsync(Job job, Printer printer)
+    public async Task<ControlResult> PauseJobAsync(Job job, Printer printer)
     {
         var ippClient = new SharpIpp.SharpIppClient();
         var request = new SharpIpp.Models.HoldJobRequest();
@@ -24,10 +50,12 @@
         {
             await ippClient.HoldJobAsync(request);
             logger.LogInformation("SpoolJob paused. | JobId={Id} | Printer={PrinterName}", job.Id, printer.PrinterName);
+            return ControlResult.Accepted;
         }
         catch (Exception e)
         {
             logger.LogError("Pausing job failed. | JobId={Id} | Printer={PrinterName} | Error={Message}", job.Id, printer.PrinterName, e.Message);
+            return ClassifyFailure(e);
         }
     }
 
@@ -53,7 +81,10 @@
         }
     }
 
-    public async Task ReleaseJob(Job job, Printer printer)
+    /// <summary>
+    /// Lets a held job print. After any result but Accepted the job may still be held.
+    /// </summary>
+    public async Task<ControlResult> ReleaseJob(Job job, Printer printer)
     {
         var ippClient = new SharpIpp.SharpIppClient();
         var request = new SharpIpp.Models.ReleaseJobRequest();
@@ -62,14 +93,20 @@
         {
             await ippClient.ReleaseJobAsync(request);
             logger.LogInformation("SpoolJob released. | JobId={Id} | Printer={PrinterName}", job.Id, printer.PrinterName);
+            return ControlResult.Accepted;
         }
         catch (Exception e)
         {
             logger.LogError("Releasing job failed. | JobId={Id} | Printer={PrinterName} | Error={Message}", job.Id, printer.PrinterName, e.Message);
+            return ClassifyFailure(e);
         }
     }
 
-    public async Task CancelJob(Job job, Printer printer)
+    /// <summary>
+    /// Cancels the job. After any result but Accepted the job may still be in the queue, held or
+    /// printing.
+    /// </summary>
+    public async Task<ControlResult> CancelJob(Job job, Printer printer)
     {
         var ippClient = new SharpIpp.SharpIppClient();
         var request = new SharpIpp.Models.CancelJobRequest();
@@ -78,10 +115,12 @@
         {
             await ippClient.CancelJobAsync(request);
             logger.LogInformation("SpoolJob cancelled. | JobId={Id} | Printer={PrinterName}", job.Id, printer.PrinterName);
+            return ControlResult.Accepted;
         }
         catch (Exception e)
         {
             logger.LogError("Cancelling job failed. | JobId={Id} | Printer={PrinterName} | Error={Message}", job.Id, printer.PrinterName, e.Message);
+            return ClassifyFailure(e);
         }
     }
 
@@ -117,6 +156,21 @@
     }
 
     /// <summary>
+    /// Separates a request that got no answer from one that failed in any other way.
+    /// </summary>
+    private static ControlResult ClassifyFailure(Exception e)
+    {
+        return e switch
+        {
+            // With a status code set the server did answer, so only a missing one counts here.
+            HttpRequestException { StatusCode: null } => ControlResult.NoAnswer,
+            // No cancellation token is passed to the client, so a cancelled call is a timeout.
+            OperationCanceledException => ControlResult.NoAnswer,
+            _ => ControlResult.Failed
+        };
+    }
+
+    /// <summary>
     /// Every job request is sent to the printer's own supported URI, not to the PrinterUri taken
     /// from the notification. Each request carries the job id converted to int and the fixed
     /// requesting user name.
